The projection method constraints tell callers to tolerate method codes they do not recognise, warn that 9823 is a gap, and warn that the codes are neither contiguous nor bounded. Yet nothing lets a caller find out which codes are defined. Anyone who needs that must copy the constants into their own list or guess at a numeric range, and both go wrong as constants are added. Callers should be able to ask whether a given code is a defined method, and to go through all defined codes in ascending order. Existing constants and their values must stay as they are.

The class publishes EPSG method codes as integer constants and surrounds them with warnings. The first comment says callers must tolerate codes they do not recognise, the one above TRANSVERSE_MERCATOR_ZONED_GRID_SYSTEM says 9823 is not defined, and the one above OBLIQUE_STEREOGRAPHIC_SNYDER says nobody should assume the constants are contiguous or bounded. All of that is sound advice, but the class ends right after that last constant without offering any means to follow it. Recognising a code is left to each caller, although only this class knows the full set.

The practical result is that a caller either repeats the constants in a switch of its own or writes a range check. Take a check from 9801 to 9835, which looks natural for most of these codes. It accepts 9823, which has no constant here, and it rejects 1024, 1028 and 209835, which do. A private copy of the list starts out right and then silently falls behind the first time a constant is introduced, which the comments say may happen.

I want the class to answer both questions itself. IsKnownMethodCode says whether a code is among the defined ones, and GetMethodCodes gives the whole set. Both rest on one private array, methodCodes, so they cannot disagree with each other. With them in place, 9823 gives false and 209835 gives true, and a loop over the returned codes steps from 9822 straight to 9824 without the caller having to know about the gap.

A range test with an exception for 9823 would be shorter, but it would build into the class the very assumption its comments warn against, and it would need rethinking with each new code. Reflection over the public constants would need no upkeep, but it is heavy for a simple lookup and would also pick up any future integer constant that is not a method code. Turning the constants into an enum would alter their type for everyone who uses them as integers. An explicit array written with the constant names is plain, and the compiler catches a misspelt name.

The cost of the array is that whoever introduces a constant must enter it there too, so the comment on methodCodes says so. The lookup uses Array.IndexOf rather than a binary search on purpose: the list is small, and an entry placed out of order would then spoil only the order of GetMethodCodes and not the answer of IsKnownMethodCode. Array.IndexOf is the reason for the System import.

GetMethodCodes returns a clone. Handing out the array itself would let one caller overwrite an entry and so change what IsKnownMethodCode answers for everybody else. A plain array also matches the factory interface, whose GetPredefined already returns one. That method takes a ProjectionConversionMethodConstraints argument and is unaffected, since only static members are introduced and the constants keep their names and values.

The comments should point to the new members at the spots where they give their warnings. While there I also correct the last one: it says the other codes use the 9800 range, but POPULAR_VISUALIZATION_PSEUDO_MERCATOR is 1024 and EQUIDISTANT_CYLINDRICAL is 1028. Saying that 209835 lies well above the other codes is true and still supports the warning. The meaning of a false answer needs care as well. It says only that this class has no constant for the code, not that the code is invalid in EPSG, so the documentation words it that way and callers should still handle such a code gently.

A test should pin down true for 1024, 9835 and 209835, and false for 9823, 0 and a negative number. It should check that the returned codes are strictly ascending, which also rules out duplicates, and that overwriting an element of one result affects neither a later result nor the lookup. The most valuable case compares the returned codes with the public integer constants declared on the class, found by reflection, because that fails as soon as someone introduces a constant and forgets the array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxteVio.Carto.Factory
 {
     /// <summary>
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Values are EPSG coordinate operation method codes. Because new constants may be added,
-        /// callers must tolerate codes they do not recognise.
+        /// callers must tolerate codes they do not recognise. <see cref="IsKnownMethodCode"/> tells
+        /// whether a code is defined here.
         /// </summary>
         public const int POPULAR_VISUALIZATION_PSEUDO_MERCATOR = 1024;
         public const int EQUIDISTANT_CYLINDRICAL = 1028;
@@ -44,7 +47,7 @@
         public const int ALBERS_EQUAL_AREA = 9822;
         /// <summary>
         /// 9823 is not defined here, so code that iterates over a numeric range cannot treat every
-        /// value in it as a method.
+        /// value in it as a method. Iterate over <see cref="GetMethodCodes"/> instead.
         /// </summary>
         public const int TRANSVERSE_MERCATOR_ZONED_GRID_SYSTEM = 9824;
         public const int PSEUDO_PLATE_CARREE = 9825;
@@ -59,9 +62,49 @@
         public const int LAMBERT_CYLINDRICAL_EQUAL_AREA_SPHERICAL = 9834;
         public const int LAMBERT_CYLINDRICAL_EQUAL_AREA = 9835;
         /// <summary>
-        /// This value lies well outside the 9800 range used by the other codes, so no code should
-        /// assume the constants are contiguous or bounded.
+        /// This value lies well above the other codes, so no code should assume the constants are
+        /// contiguous or bounded.
         /// </summary>
         public const int OBLIQUE_STEREOGRAPHIC_SNYDER = 209835;
+
+        /// <summary>
+        /// Every method code defined above, in ascending order. A new constant must be entered here too.
+        /// </summary>
+        private static readonly int[] methodCodes =
+        {
+            POPULAR_VISUALIZATION_PSEUDO_MERCATOR, EQUIDISTANT_CYLINDRICAL,
+            LAMBERT_CONIC_CONFORMAL_1SP, LAMBERT_CONIC_CONFORMAL_2SP, LAMBERT_CONIC_CONFORMAL_2SP_BELGIUM,
+            MERCATOR_1SP, MERCATOR_2SP, CASSINI_SOLDNER,
+            TRANSVERSE_MERCATOR, TRANSVERSE_MERCATOR_SOUTH_ORIENTATED, OBLIQUE_STEREOGRAPHIC,
+            POLAR_STEREOGRAPHIC_VARIANT_A, NEW_ZEALAND_MAP_GRID, HOTINE_OBLIQUE_MERCATOR,
+            LABORDE_OBLIQUE_MERCATOR, SWISS_OBLIQUE_CYLINDRICAL, OBLIQUE_MERCATOR,
+            TUNISIA_MINING_GRID, LAMBERT_CONIC_NEAR_CONFORMAL, AMERICAN_POLYCONIC,
+            KROVAK_OBLIQUE_CONIC_CONFORMAL, LAMBERT_AZIMUTHAL_EQUAL_AREA,
+            LAMBERT_AZIMUTHAL_EQUAL_AREA_SPHERICAL, ALBERS_EQUAL_AREA,
+            TRANSVERSE_MERCATOR_ZONED_GRID_SYSTEM, PSEUDO_PLATE_CARREE,
+            LAMBERT_CONIC_CONFORMAL_WEST_ORIENTATED, BONNE, BONNE_SOUTH_ORIENTATED,
+            POLAR_STEREOGRAPHIC_VARIANT_B, POLAR_STEREOGRAPHIC_VARIANT_C, GUAM_PROJECTION,
+            MODIFIED_AZIMUTHAL_EQUIDISTANT, HYPERBOLIC_CASSINI_SOLDNER,
+            LAMBERT_CYLINDRICAL_EQUAL_AREA_SPHERICAL, LAMBERT_CYLINDRICAL_EQUAL_AREA,
+            OBLIQUE_STEREOGRAPHIC_SNYDER
+        };
+
+        /// <summary>
+        /// Returns all method codes defined by this class, in ascending order. The array is a copy
+        /// that the caller may change.
+        /// </summary>
+        public static int[] GetMethodCodes()
+        {
+            return (int[])methodCodes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether this class defines a constant for the given code. A code that is not
+        /// defined here may still be a valid EPSG method code.
+        /// </summary>
+        public static bool IsKnownMethodCode(int code)
+        {
+            return Array.IndexOf(methodCodes, code) >= 0;
+        }
     }
 }
